Validating an apply-template request currently says nothing about its three preserve flags. A request whose flag holds text that is not a boolean passes validation, and the problem can only surface later, when something first reads that flag, possibly after work on the user has begun. Validation should reject such a request up front with an argument error that identifies the offending flag. Leaving a flag out, or sending true or false, must stay acceptable, and the checks on the three identifiers must stay as they are. The documentation should state the rule for all three flags.

ArgumentValidate makes three calls today, each an Argument.IsNotNull on SafeZoneId, UserId or TemplateId. The preserve flags are never touched, and the header comment says so outright: the flags are left unchecked. For a request built in code that is harmless, because the properties are typed bool? and a caller can only assign null, true or false. For a request that arrives as an element it is a gap, because the flags are then text that somebody else wrote.

The flags are converted lazily. Each getter calls Get<bool?> with the flag's name, so the text is interpreted only when a consumer asks for the property. A bad value therefore passes validation and probably turns into a conversion failure at the first read. For this request that timing matters: the flags say whether user groups, region groups and role accounts are to be preserved, so the reader is probably the code that is about to change them. If one flag is read only after an earlier step has been carried out, the account may end up with the template half applied.

The remedy is to do the reading during validation. After the identifier checks, ArgumentValidate asks for each flag through the same Get<bool?> that the property uses, discards the result, and turns a FormatException into an ArgumentException. That exception carries the property name as its parameter name, which matches how the identifier checks name what they complain about, and it keeps the original exception as its inner one. The message gives the flag's name as it stands on the element, since whoever produced the bad request knows it by that name.

I considered comparing the raw text with a list of accepted spellings instead. That would put a second definition of a boolean next to the one Get already has, and the two could disagree, for instance about letter case or about 1 and 0. A request that works today might then be refused. Going through Get<bool?> means that validation accepts whatever text the property itself can read and no less. Requiring the flags to be present would also be wrong, because null is documented as a state of its own.

Take an element with all three identifiers and preserve-user-groups set to "maybe". Under the present lines the three null checks succeed and ArgumentValidate returns normally, so the request counts as valid. Under the new lines the same three checks succeed, then the read of preserve-user-groups fails to convert and the caller gets an ArgumentException whose parameter name is PreserveUserGroups. Now take an element with the same identifiers, preserve-role-accounts set to "false" and the other two flags absent. The reads give null, null and false, nothing is thrown, and the request validates as it does now.

One assumption needs checking: that Get<bool?> signals unreadable text with a FormatException, as the LINQ to XML conversions do. If it throws some other type, that exception leaves ArgumentValidate unwrapped, which is still a failure at validation time, only less well labelled. If it quietly returned null for bad text, this check would not notice, and the fix would belong in Get instead. I think that is unlikely, but the first test settles it.

Order matters a little. The identifier checks stay first, so a request that lacks an identifier and also has a bad flag keeps failing on the identifier. With several bad flags, the first in the order user groups, region groups, role accounts is the one reported. The context argument is not used by the existing checks, and I leave that alone, because changing how the identifiers are reported is a separate matter.

Callers that fill in the request through its properties should see no difference. The service code has a builder extension that constructs this type and an ApplyTemplateAsync that takes it as its request, and both deal in typed values. The comments do need attention: the header sentence about unchecked flags becomes false, the summary on ArgumentValidate claims that only the identifiers are checked, and the null rule is written on PreserveUserGroups alone although it holds for its two neighbours.

A test should cast an element with valid identifiers and one unreadable flag, call ArgumentValidate, and expect an ArgumentException with the matching parameter name, once for each flag. A second group should confirm that absent, true and false all pass for each flag. A last case should combine a missing template with a bad flag and confirm that TemplateId is still what gets reported.

@@ -1,8 +1,10 @@
 /*
  * Models an apply-template request that names a safe zone, a user account and a template, plus
  * three optional preserve flags, all stored as unnamespaced values on the apply-template element.
- * ArgumentValidate requires the three ids and leaves the flags unchecked.
+ * ArgumentValidate requires the three ids and rejects a flag whose value cannot be read as a
+ * boolean. A flag that is absent is valid.
  */
+using System;
 using System.Xml.Linq;
 using SolteLio.Messaging;
 using SolteLio.SafeZone.Users.Protocol;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Nullable, so null is a third state separate from true and false, and validation accepts
-        /// any of the three.
+        /// any of the three. A received value that is not a boolean fails validation.
         /// </summary>
         public bool? PreserveUserGroups
         {
@@ -50,12 +52,18 @@
             set => Set(PreserveUserGroupsName, value);
         }
 
+        /// <summary>
+        /// Has the same three states and the same validation as <see cref="PreserveUserGroups"/>.
+        /// </summary>
         public bool? PreserveRegionGroups
         {
             get => Get<bool?>(PreserveRegionGroupsName);
             set => Set(PreserveRegionGroupsName, value);
         }
 
+        /// <summary>
+        /// Has the same three states and the same validation as <see cref="PreserveUserGroups"/>.
+        /// </summary>
         public bool? PreserveRoleAccounts
         {
             get => Get<bool?>(PreserveRoleAccountsName);
@@ -63,14 +71,35 @@
         }
 
         /// <summary>
-        /// Checks only that the three identifiers are present. Their contents and formats are not
-        /// inspected here, and the preserve flags may all be null.
+        /// Checks that the three identifiers are present and that every preserve flag can be read.
+        /// The contents and formats of the identifiers are not inspected here, and the preserve
+        /// flags may all be null.
         /// </summary>
         public override void ArgumentValidate(string context)
         {
             Argument.IsNotNull(nameof(SafeZoneId), SafeZoneId);
             Argument.IsNotNull(nameof(UserId), UserId);
             Argument.IsNotNull(nameof(TemplateId), TemplateId);
+
+            ValidatePreserveFlag(nameof(PreserveUserGroups), PreserveUserGroupsName);
+            ValidatePreserveFlag(nameof(PreserveRegionGroups), PreserveRegionGroupsName);
+            ValidatePreserveFlag(nameof(PreserveRoleAccounts), PreserveRoleAccountsName);
+        }
+
+        /// <summary>
+        /// Reads the flag the way its property does, so that an unreadable value is reported here
+        /// and not while the template is being applied.
+        /// </summary>
+        private void ValidatePreserveFlag(string argumentName, XName flagName)
+        {
+            try
+            {
+                Get<bool?>(flagName);
+            }
+            catch (FormatException exception)
+            {
+                throw new ArgumentException($"The value of '{flagName}' is not a boolean.", argumentName, exception);
+            }
         }
     }
 }
